The collection of SentenzaSeparazione components takes items in and lets them go one at a time only. Anyone placing several at a given position has to loop and advance the index by hand, and a loop that forgets to do so stores them in reverse. Removing a selection drawn from the collection itself means changing it while it is being read. Code holding the collection class should be able to insert a group at a position in the order given, and remove a group, in one call each, and learn how many items were affected. Existing single-item behaviour must stay as it is.

The write members in question are thin. The typed Insert passes one index and one item to base.Insert, and the typed Remove passes one item to base.Remove and returns its bool. Both are explicit interface implementations, as the header comment says, so the class itself offers nothing typed for a group of components. Any grouping is left to whoever calls, and the two obvious loops each have a trap.

The insertion trap is the index. Take a collection holding A, B and a caller who wants X, Y at position 1. Calling Insert (1, X) and then Insert (1, Y) gives A, Y, X, B, assuming the base Insert follows the usual IList meaning of shifting later items along. The caller has to remember to pass 2 for the second item. With InsertItems (1, { X, Y }) the method passes index + i, so X goes to 1 and Y to 2, the result is A, X, Y, B, and the call returns 2.

The removal trap is the source of the items. A selection is often a lazy query over the same collection, and calling Remove inside a foreach over that query changes the collection while its enumerator is live. The comment on GetEnumerator already says that any error from a change during enumeration comes from BaseCmpColl, so whether this throws or skips items is up to the base class. I don't want the new methods to depend on that answer. Both therefore read the whole sequence into a List before the first write, through one small private helper, SnapshotOf. The same step makes it reasonable to insert a collection's own items back into it, since the block is fixed before it grows.

I put the two methods on the class as public members instead of adding them to ICmpColl_SentenzaSeparazione. Extending that interface would oblige every other implementer to follow, and I would have to check who those are. CmpColl_SentenzaSeparazione derives from this class, so it gets both methods without any work of its own. The cost is that code holding only the interface does not see them, which I accept for now. The names InsertItems and RemoveItems are probably free in the base class, but a build should confirm that no hiding warning appears.

Each item still goes through base.Insert or base.Remove, exactly as the single-item members do. That keeps whatever bookkeeping the base does per component, and it means the existing interface members need no change at all. A bulk route around those calls might be quicker, but I would be guessing at what the base expects, and these groups are probably small.

Some edges need a settled answer. A null sequence throws ArgumentNullException naming items, before anything is touched. A sequence that fails while being read also leaves the collection as it was, because reading finishes first. An empty sequence returns 0 and never reaches the base, so the index is not checked in that case. If base.Insert throws part way through, the items already inserted stay; undoing them would mean calling Remove on components, which could have effects of its own, so I state this in the summary instead of hiding it.

For removal, the returned number counts only the calls where base.Remove answers true. With A, B, C in the collection, RemoveItems ({ A, C, Z }) leaves B and returns 2, as Z is not there. An item listed twice is asked for twice, so a second occurrence goes only if the collection really holds one. That follows from forwarding each entry and needs no special handling.

The header comment has to change too, because it claims that every member is an explicit implementation reached only through an interface reference, which stops being true. Tests should pin the order and position of an inserted block, the two counts, a removal driven by a lazy query over the same collection, and a null sequence leaving the contents alone. One check that the single-item Insert and Remove through the interface still behave as before would round it off.

@@ -1,8 +1,9 @@
 /*
  * Exposes a collection of ICmp_SentenzaSeparazione components through the generic IList,
  * ICollection and IEnumerable interfaces of that type, on top of the DorroNor BaseCmpColl. Every
- * member here is an explicit interface implementation that forwards to the base member of the same
- * name, so it is reached only through an interface reference.
+ * member of those interfaces here is an explicit implementation that forwards to the base member of
+ * the same name, so it is reached only through an interface reference. InsertItems and RemoveItems
+ * are public methods of the class itself and handle several items in one call.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,21 @@
 	  base.Insert (index, item);
   }
 
+  /// <summary>
+  /// Inserts several items as one block, in the order given, with the first one at index.
+  /// Returns the number of items inserted. If the base Insert throws part way through, the
+  /// items inserted before that stay in the collection.
+  /// </summary>
+  public int InsertItems (int index, IEnumerable<priraren.system.itfbl.ICmp_SentenzaSeparazione> items)
+  {
+	  List<priraren.system.itfbl.ICmp_SentenzaSeparazione> block = SnapshotOf (items);
+	  for (int i = 0; i < block.Count; i++)
+	  {
+	    base.Insert (index + i, block[i]);
+	  }
+	  return block.Count;
+  }
+
   bool System.Collections.Generic.ICollection<priraren.system.itfbl.ICmp_SentenzaSeparazione>.Contains (priraren.system.itfbl.ICmp_SentenzaSeparazione item)
   {
 	  return base.Contains (item);
@@ -58,11 +74,35 @@
 	  return base.Remove (item);
   }
 
+  /// <summary>
+  /// Removes each of the given items and returns how many were found and removed. The items may
+  /// come from a query over this same collection.
+  /// </summary>
+  public int RemoveItems (IEnumerable<priraren.system.itfbl.ICmp_SentenzaSeparazione> items)
+  {
+	  int removed = 0;
+	  foreach (priraren.system.itfbl.ICmp_SentenzaSeparazione item in SnapshotOf (items))
+	  {
+	    if (base.Remove (item))
+	      removed++;
+	  }
+	  return removed;
+  }
+
   IEnumerator<priraren.system.itfbl.ICmp_SentenzaSeparazione> IEnumerable<priraren.system.itfbl.ICmp_SentenzaSeparazione>.GetEnumerator ()
   {
 	  // The base enumerator is returned unchanged, so enumeration order and any error from a
 	  // change during enumeration come from BaseCmpColl.
 	  return base.GetEnumerator ();
   }
+
+  // Reads the whole sequence before the first write, so a sequence that depends on this
+  // collection is not enumerated while the collection changes.
+  private static List<priraren.system.itfbl.ICmp_SentenzaSeparazione> SnapshotOf (IEnumerable<priraren.system.itfbl.ICmp_SentenzaSeparazione> items)
+  {
+	  if (items == null)
+	    throw new ArgumentNullException ("items");
+	  return new List<priraren.system.itfbl.ICmp_SentenzaSeparazione> (items);
+  }
 }
 }
